Serialize can write a package either encoded or as plain XML, but Deserialize decrypts whatever it is given, so a package saved without encoding can never be loaded again. Make Deserialize read both kinds, from a stream or a file path, without callers having to say which one they have. Plain packages that an editor saved with a UTF-8 byte order mark should load too. Reading should start at the stream's current position and run to its end, also for streams that cannot report a length. Encoded packages, the written format and all existing calls must keep working as today.

The two halves of this class do not match. Serialize takes an _encode flag, and with false it copies the serializer's XML straight to the target. Deserialize has no counterpart: it hands every source to decodeFile and gives the result to the XML reader. The header comment says so outright, that only encrypted input can be read back. The plain form is not a leftover either, because cPackageFile passes !_doNotEncode as that flag, so the program has a way to write packages that it cannot open.

Take a plain package of 1003 bytes whose first eight are "<?xml ve". Under the present lines finishIndex is 1003, and the loop reads ten chunks of 96 bytes and one of 43, all of which go through the decryptor. That treats 125 blocks of readable XML as ciphertext, with 3 bytes left over, and produces noise. The XML reader then fails on the noise, with an error about a malformed document that says nothing of the real cause.

The first question is who decides which kind of input it is. A flag on Deserialize mirroring _encode would be the symmetrical answer, but callers pass a stream or a file name with typeof(cPackageFile), and in the case of a file picked in a dialog they have no idea how it was saved. The data itself can answer, so I let the reading side look at it and leave both public signatures alone.

Another way would be to try decoding first and fall back to plain XML when the reader throws. I don't like that: the source has been consumed by then, so it would have to be buffered or rewound, and a damaged encoded package would report the error of the second attempt rather than the first. Looking at the first bytes before choosing gives one path per input and one meaningful error.

What to look for follows from the writer. XmlSerializer writing to a stream begins with an XML declaration, so plain output starts with the five ASCII bytes of "<?xml". A check for a single "<" would be looser than necessary, since ciphertext can hold any byte value in first place. Five fixed bytes make an accidental match on an encoded package practically impossible. The price is that a hand-written XML file without a declaration still goes to the decoder and fails as it does now, which I accept because Serialize never produces one.

The byte order mark deserves support, because the point of a plain package is probably that somebody opens it in an editor, and some editors put EF BB BF in front when saving. Mark and declaration start together are 3 plus 5 bytes, so a head of 8 bytes is enough for every decision. The mark can stay in the data that goes to the XML reader, which understands it.

Peeking has a consequence for decodeFile. Once 8 bytes have been taken from the source, the bytes still to come are fewer than _fin.Length, and the present loop counts up to exactly that length. It would never get there: Read would return 0 at the end, startIndex would stop growing and the loop would spin forever. Seeking back would avoid this only for seekable sources, so I prefer to hand the head over to the decoder and let the loop end when Read returns 0.

The same trap exists today without any peeking. Suppose a stream of 1032 bytes is passed in at position 16, with the package in the remaining 1016 bytes. The present loop reads those 1016 bytes, startIndex stands at 1016, finishIndex is 1032, and every further Read gives 0, so the call hangs. With the new loop the head takes 8 bytes, the loop takes 1008, the next Read returns 0 and decoding finishes. The dependence on Length disappears as well, so a forward-only stream that throws on Length becomes usable.

For encoded input the decoded bytes must not change. The decryptor gets the same bytes in the same order, only cut differently: 8 first, then chunks of up to 96. CryptoStream collects incomplete blocks itself, so the cutting does not matter. Neither the present lines nor mine flush a final block after the loop, and I keep it that way on purpose, since flushing could make a package with an odd tail throw where it loads now. The stripping of trailing zeros after the loop also stays.

Filling the head needs some care. Stream.Read may return fewer bytes than asked for, and for a network-like source that is quite normal, so one call could see just "<?x" and send a plain package to the decoder. I therefore repeat the read until the head is full or the source ends. A source shorter than 8 bytes gives a short head, and the comparison checks the available length before touching any byte. An empty source ends up as an empty decoded stream, which the XML reader rejects as it does now.

decodeFile(Stream) is protected static in a public class, so a derived class may rely on it. I keep it with the same signature and let it call the variant that takes a head, with an empty one. It remains a pure decoder and does not start guessing about plain input; the choice sits in openPackage, which is what Deserialize calls. The XmlReaderSettings are built before that and apply to both kinds, so a plain document is parsed under the same DTD and resolver rules as a decoded one.

On the writing side the plain copy deserves a second look now that its output is meant to be read again. It goes byte by byte and stops when ReadByte returns 0 or -1, so a zero byte would silently end the package early. The serializer's UTF-8 output should never contain one, which means today's files are complete, but a copy with a hidden early exit is a poor basis for a round trip. MemoryStream.WriteTo copies the whole buffer regardless of position, gives the same bytes for that output and leaves the target open as before.

For the 1003-byte example the new path is short. The head holds "<?xml ve", there is no mark, the five bytes match at offset 0, and the plain branch writes those 8 bytes and then the other 995 into a memory stream positioned at 0. The reader gets exactly what Serialize wrote. With a mark in front the file is 1006 bytes, the head is EF BB BF followed by "<?xml", the match is at offset 3, and all 1006 bytes go to the reader. The source stays open in both branches, so callers that close their own streams see no difference.

Tests should pin the round trip for both values of the flag, through a stream and through a path, since the path overload presumably just opens the file and passes it on. Beyond that I would cover a plain package with a byte order mark, a source that returns one byte per Read, a source that throws on Length, and a package that starts behind some leading bytes, each in both kinds. An encoded file saved before this change should load to an equal object, and empty or very short input should still end in an exception rather than a hang.

@@ -1,10 +1,11 @@
 /*
  * Turns an object into XML with XmlSerializer, optionally DES-encrypts it, and reads encrypted
- * packages back into objects. Serialize writes the XML to a memory buffer first, then either
- * copies it to the target or passes it to encodeFile, which zero-pads it to whole 8-byte blocks
- * and encrypts it with the fixed key and IV. Deserialize always runs the input through decodeFile,
- * which decrypts it and strips trailing zero bytes before the XML reader sees it, so only
- * encrypted input can be read back.
+ * and plain packages back into objects. Serialize writes the XML to a memory buffer first, then
+ * either copies it to the target or passes it to encodeFile, which zero-pads it to whole 8-byte
+ * blocks and encrypts it with the fixed key and IV. Deserialize runs the input through openPackage,
+ * which looks at the first bytes: input that starts like an XML document is read as it stands,
+ * anything else goes to decodeFile, which decrypts it and strips trailing zero bytes before the
+ * XML reader sees it.
  */
 using System;
 using System.IO;
@@ -25,13 +26,21 @@
         static byte[] DES_KEY = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
         static byte[] DES_IV = { 0x0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        // A plain package starts with the XML declaration, "<?xml", which Serialize always writes.
+        // An editor may have put the UTF-8 byte order mark in front of it.
+        static byte[] XML_START = { 0x3C, 0x3F, 0x78, 0x6D, 0x6C };
+        static byte[] UTF8_MARK = { 0xEF, 0xBB, 0xBF };
+
+        // Number of bytes needed to tell plain from encoded input: mark and declaration start.
+        const int HEAD_SIZE = 8;
+
         /// <summary>
         /// Serialize a object with serializer implemetation which is inside it without CRC.
         /// </summary>
         /// <param name="_type">Type of object to serialize.</param>
         /// <param name="_object">Serializable object</param>
         /// <param name="_targetStream">Stream for serializing</param>
-        /// <param name="_encode">Encode with DAS_KEY and DAS_VI?</param>
+        /// <param name="_encode">Encode with DAS_KEY and DAS_VI? Deserialize reads both kinds.</param>
         /// <returns></returns>
         public static bool Serialize(Type _type, object _object, Stream _targetStream, bool _encode)
         {
@@ -49,14 +58,8 @@
             }
             else
             {
-                // The plain copy starts at the beginning of the buffer and ends when ReadByte
-                // returns 0 or -1, that is, at the end or at a zero byte. The target stays open.
-                memoryStream.Position = 0;
-                int b;
-                while ((b = memoryStream.ReadByte()) > 0)
-                {
-                    _targetStream.WriteByte((Byte)(b));
-                }
+                // WriteTo copies the whole buffer, whatever its position. The target stays open.
+                memoryStream.WriteTo(_targetStream);
             }
             // Always returns true; failures surface as exceptions.
             return true;
@@ -65,7 +68,8 @@
         /// <summary>
         /// Deserialize object with specified type from sorce Stream _source.
         /// </summary>
-        /// <param name="_source">Stream of package</param>
+        /// <param name="_source">Stream of package, encoded or plain XML. It is read from its current
+        /// position to its end, does not have to report a length and stays open.</param>
         /// <param name="_type">Type of object in package, might be <b>eDataType.CONFIGURATION</b> or <b>eDataType.PACKAGE</b>.</param>
         /// <returns></returns>
         public static object Deserialize(Stream _source, Type _type)
@@ -74,15 +78,15 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = null;
-            // decodeFile returns a MemoryStream positioned at 0, so the reader sees the decrypted
-            // XML from its start.
-            return deserializer.Deserialize(XmlReader.Create(decodeFile(_source), settings));
+            // openPackage returns a MemoryStream positioned at 0, so the reader sees the XML from
+            // its start, whether it had to be decrypted or not.
+            return deserializer.Deserialize(XmlReader.Create(openPackage(_source), settings));
         }
 
         /// <summary>
         /// Deserialize object with specified type from sorce Stream _source.
         /// </summary>
-        /// <param name="_filePath">Path and file name.</param>
+        /// <param name="_filePath">Path and file name of a package, encoded or plain XML.</param>
         /// <param name="_type">Type of object in package, might be <b>eDataType.CONFIGURATION</b> or <b>eDataType.PACKAGE</b>.</param>
         /// <returns></returns>
         public static object Deserialize(String _filePath, Type _type)
@@ -101,29 +105,60 @@
         }
 
         /// <summary>
+        /// Read a package and return its XML, decoding it only if it is encoded.
+        /// </summary>
+        /// <param name="_source">Source stream, encoded or plain XML</param>
+        private static Stream openPackage(Stream _source)
+        {
+            byte[] head = new byte[HEAD_SIZE];
+            int headLength = 0;
+            int bytesRead;
+
+            // Read may return less than asked for, so repeat until the head is full or the source ends.
+            while (headLength < HEAD_SIZE
+                && (bytesRead = _source.Read(head, headLength, HEAD_SIZE - headLength)) > 0)
+            {
+                headLength += bytesRead;
+            }
+
+            if (isPlainXml(head, headLength))
+            {
+                return copyPlain(head, headLength, _source);
+            }
+            return decodeFile(head, headLength, _source);
+        }
+
+        /// <summary>
         /// Decode encoded file with Static DAS_KEY and DAS_VI.
         /// </summary>
         /// <param name="_fin">Source stream to decode</param>
         protected static Stream decodeFile(Stream _fin)
+        {
+            return decodeFile(new byte[0], 0, _fin);
+        }
+
+        /// <summary>
+        /// Decode encoded file whose first bytes have already been read from the source.
+        /// </summary>
+        /// <param name="_head">Bytes already read</param>
+        /// <param name="_headLength">Number of valid bytes in _head</param>
+        /// <param name="_fin">Source stream with the rest of the file</param>
+        private static Stream decodeFile(byte[] _head, int _headLength, Stream _fin)
         {
             byte[] DesKey = DES_KEY;
             byte[] DesIV = DES_IV;
             Stream fout = new MemoryStream();
             byte[] toEncrypt = new byte[96];
-            long startIndex = 0;
-            // Relies on _fin.Length, so the source must report its length; reading begins at its
-            // current position.
-            long finishIndex = _fin.Length;
             int bytesRead;
 
             DES des = new DESCryptoServiceProvider();
             CryptoStream dencryptor = new CryptoStream(fout, des.CreateDecryptor(DesKey, DesIV), CryptoStreamMode.Write);
-            while (startIndex < finishIndex)
-            {
-                // Reads in chunks of up to 96 bytes, a multiple of the 8-byte DES block.
-                bytesRead = _fin.Read(toEncrypt, 0, 96);
+            dencryptor.Write(_head, 0, _headLength);
+            // Reads in chunks of up to 96 bytes until the source ends; CryptoStream puts the
+            // 8-byte DES blocks together itself.
+            while ((bytesRead = _fin.Read(toEncrypt, 0, 96)) > 0)
+            {
                 dencryptor.Write(toEncrypt, 0, bytesRead);
-                startIndex += bytesRead;
             }
 
             // Serialize pads the XML with zero bytes to whole DES blocks; they are cut off here, as
@@ -134,6 +169,37 @@
         }
 
         /// <summary>
+        /// Copy a plain package whose first bytes have already been read from the source.
+        /// </summary>
+        private static Stream copyPlain(byte[] _head, int _headLength, Stream _fin)
+        {
+            Stream plain = new MemoryStream();
+            plain.Write(_head, 0, _headLength);
+            _fin.CopyTo(plain);
+            plain.Position = 0;
+            return plain;
+        }
+
+        /// <summary>
+        /// Tell whether the first bytes of a package are the start of an XML document.
+        /// </summary>
+        private static bool isPlainXml(byte[] _head, int _headLength)
+        {
+            int offset = matchesAt(_head, _headLength, 0, UTF8_MARK) ? UTF8_MARK.Length : 0;
+            return matchesAt(_head, _headLength, offset, XML_START);
+        }
+
+        private static bool matchesAt(byte[] _data, int _dataLength, int _offset, byte[] _expected)
+        {
+            if (_dataLength - _offset < _expected.Length) return false;
+            for (int i = 0; i < _expected.Length; i++)
+            {
+                if (_data[_offset + i] != _expected[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Encode file with Static DAS_KEY and DAS_VI.
         /// </summary>
         /// <param name="_dataIn">Source stream</param>
